An indicator's per-bar storage drifts away from the candles. With two output series every bar gets two range entries, and with none it gets none. Looking up a range past the last candle, or running Init twice, leaves surplus slots at the end of the series, and a series added after Init starts filling from the wrong bar. We want position i to mean candle i in every series and in the range list, whatever the number of series and whichever call comes first. Refresh should also be able to fill a series added late.

The class promises a simple contract: for each candle there is one Value in every output series and one MaxMin, all under the same index. CalculateBar receives an index and relies on the slot being there. The present code tries to keep that promise in four separate places, and each one counts in its own way, so the lists agree only in the simplest setup.

The clearest fault is in Init and in OnNewObvenoCandle. Both add a MaxMin inside the loop over DataSerieses, so the number of range entries per bar equals the number of series. With one series that happens to be right. With two series and three candles, Init leaves three values in each series but six range entries. With no series at all it leaves no range entries, as the comment in Init admits.

The surplus does harm because GetMaxMin decides whether to pad by looking at MaxMinValues alone. Take the two-series case and ask for index 4. The test is 4 > 5, which is false, so nothing is padded and both series stay at three values while the caller receives a range entry for a bar they do not hold. With a single series the same call pads everything to five. One lookup therefore has two different effects depending on how many series the indicator draws.

CalculateMaxMin adds a further mismatch. It grows only MaxMinValues, as its own comment says. Once it has run for an index past the end, a later GetMaxMin for that index finds enough range entries and leaves the series short. The order of two harmless-looking calls decides whether the lists line up.

Appending blindly is the other half of the problem. Suppose one series, three candles and a lookup of index 4: values and ranges both stand at five. When the fourth candle arrives, OnNewObvenoCandle appends again and both stand at six, although CalculateBar runs for index 3. The series now ends in two empty values, and each later candle pushes that tail along. Any code that takes the end of Values as the newest bar would read an empty slot. Running Init a second time over the same candles has the same cause and doubles the lists.

A series added after Init fares worst. With three candles already processed, the fourth gives that series its first slot, at index 0, while CalculateBar is called with 3. The late series stays three short for good. Refresh cannot repair it, because it adds no slots and drops the errors each bar raises, so the series probably just stays blank with nothing to explain why.

All of these come from adding a fixed amount instead of asking how much is missing. I therefore want one private method, EnsureSlots, which takes an index and grows each series until that index exists, measured against the series' own Count, and then does the same for MaxMinValues. Running it again for the same index changes nothing, which is what lets every path call it without knowing what ran before.

The smaller alternative is to move the MaxMinValues.Add line out of the two loops. That fixes the count for two series and for none, but it still appends after a lookup has padded ahead, still doubles on a second Init and still misplaces a late series. Clearing the lists at the start of Init would cover only the second run, and it would throw away anything a subclass had put there beforehand. Sizing by index covers all of these cases with less code than the present loops.

Init keeps its rhythm: it calls EnsureSlots(i) just before CalculateBar(i), so on a first run a series has exactly i + 1 values when bar i is computed, as it has now. I prefer that to sizing everything in advance, because a subclass may look at the length of its own series while computing. Refresh is different, since its series are normally full already, so a single call for the last candle before the loop is enough.

OnNewObvenoCandle asks for slots up to RawCandles.Count - 1, the same index it goes on to compute. I add the same call to OnLastObvenoCandleUpdated. Normally it does nothing there, but it covers a series added between two candles, and it also covers the handler order: if the new-candle event were ever raised before the candle reached RawCandles, the slot would appear on the first update instead of being missing. With an empty candle list the index is -1 and EnsureSlots adds nothing.

Going back over the examples with the new lines: two series and three candles give three values in each series and three range entries, and asking for index 4 takes all of them to five. With one series padded to five by a lookup, the fourth and fifth candles fill indices 3 and 4, and the lists stay at five. A series added after three candles has four slots once the fourth arrives, with index 3 ready for CalculateBar and the first three empty until Refresh recomputes them. An indicator without series has one range entry per candle.

For existing callers the signatures and the returned types do not move. The panel passes its range requests straight to GetMaxMin, and the template code calls Init on the indicator it has built, so both simply get consistent lists. A negative index still adds nothing and still fails at the indexer. What does change is the length of MaxMinValues for indicators with no series or several, and the length of a series after a lookup ahead.

One thing has to be checked before this goes in. A subclass that deliberately puts extra values into a series before Init, say to draw ahead of the last candle, keeps its series that much longer than the candles under the present appends. With the new sizing they count toward the candles, so that head start would shrink as bars fill it. I think this is unlikely, because CalculateBar addresses bars by index, but a search for direct uses of Values and of MaxMinValues.Count should settle it. The file header also needs mending, since it says a late series gets no slots.

The tests should pin the lengths down with a small subclass that records the indices it is given. For zero, one and two series, Init over three candles should leave three range entries and three values per series, and a second Init should leave the same. A lookup of index 4 followed by a new candle should leave five, not six. CalculateMaxMin past the end should grow the series as well. A series added after Init should line up at the next candle or update, and Refresh should then compute its earlier bars.

@@ -3,9 +3,11 @@
  * output in each DataSeries plus one MaxMin per bar index, and keeps text labels keyed by tag.
  * Subclasses override CalculateBar, and optionally Apply and Draw. Init fills slots and runs
  * CalculateBar for every existing candle in ascending order, and only then attaches the live
- * handlers. After that, a new candle appends a slot and computes the last index, while an update
- * to the last candle recomputes that index in place. Output series must be added to DataSerieses
- * before Init, or no slots are created for them.
+ * handlers. After that, a new candle computes the last index, and an update to the last candle
+ * recomputes that index in place. Every path sizes the per-bar lists through EnsureSlots first,
+ * so index i means candle i in each of them, however many series there are. Output series are
+ * best added to DataSerieses before Init: one added later gets aligned slots at the next candle
+ * or update, but its earlier bars stay empty until Refresh recomputes them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,18 +140,10 @@
         {
             try
             {
-                // Pads until index i exists, adding one empty Value to every series and one MaxMin
-                // per pass. For example, with Count 3 and i 5, three passes create indices 3, 4
-                // and 5, which keeps the series and MaxMinValues in step. A negative i skips the
-                // loop and fails at the indexer.
-                while(i > MaxMinValues.Count-1)
-                {
-                    foreach(DataSeries ds in DataSerieses)
-                    {
-                        ds.Values.Add(new Value());
-                    }
-                    MaxMinValues.Add(new MaxMin());
-                }
+                // An index past the last candle is allowed: the slots created for it here are
+                // used, not duplicated, when that candle arrives. A negative i adds nothing and
+                // fails at the indexer.
+                EnsureSlots(i);
 
                 return MaxMinValues[i];
             }
@@ -158,6 +152,32 @@
                 this.LogDebug(ex.Message);
                 // The fallback MaxMin is not stored in the list, so changes made to it are lost.
                 return new MaxMin();
+            }
+        }
+        /// <summary>
+        /// Grows every per-bar list until index i exists: one Value per bar in each series and one
+        /// MaxMin per bar, regardless of the number of series. Lists that are already long enough
+        /// are left alone, so calling it again for the same index changes nothing.
+        /// </summary>
+        private void EnsureSlots(int i)
+        {
+            // Each series is measured by its own Count, not by MaxMinValues. A series that was
+            // added late is therefore padded from index 0 and lines up with the others.
+            // For example, with i 3, a full series of 3 values gains one slot and a new, empty
+            // series gains four.
+            foreach (var ds in DataSerieses)
+            {
+                while (ds.Values.Count <= i)
+                {
+                    ds.Values.Add(new Value());
+                }
+            }
+
+            // Kept outside the series loop, so an indicator with no series still gets its range
+            // entries and one with several series does not get extra ones.
+            while (MaxMinValues.Count <= i)
+            {
+                MaxMinValues.Add(new MaxMin());
             }
         }
         /// <summary>
@@ -202,13 +222,9 @@
             Historical = true;
             for (int i = 0; i < _candleCreator.RawCandles.Count; i++)
             {
-                // Slots are added inside the series loop. With no series, nothing is added for the
-                // bar and CalculateBar runs against the existing lists.
-                foreach (var ds in DataSerieses)
-                {
-                    ds.Values.Add(new Value());
-                    MaxMinValues.Add(new MaxMin());
-                }
+                // Slots are created bar by bar, so on a first run the series end at the bar being
+                // computed. A second run over the same candles finds them in place and adds none.
+                EnsureSlots(i);
 
                 // A failure on one bar is logged and the loop moves on, so one bad bar does not
                 // stop the backfill.
@@ -236,8 +252,11 @@
             try
             {
                 Labels.Clear();
-                // Recomputes every bar without adding slots, so it relies on the series already
-                // being sized by Init. Per-bar errors are dropped silently.
+                // Normally Init has sized everything and this adds nothing. It matters for a series
+                // that joined DataSerieses later, whose earlier bars are filled by the loop below.
+                EnsureSlots(_candleCreator.RawCandles.Count - 1);
+
+                // Recomputes every bar in place. Per-bar errors are dropped silently.
                 for (int i = 0; i < _candleCreator.RawCandles.Count; i++)
                 {
                     try
@@ -265,13 +284,10 @@
         {
             try
             {
-                // Appends one slot per series, then computes index RawCandles.Count - 1, whichever
-                // candle is last when the event runs.
-                foreach (var ds in DataSerieses)
-                {
-                    ds.Values.Add(new Value());
-                    MaxMinValues.Add(new MaxMin());
-                }
+                // Sizes the lists up to index RawCandles.Count - 1, whichever candle is last when
+                // the event runs, then computes that index. Slots that GetMaxMin has already
+                // created ahead of the candles are reused, so no empty tail builds up.
+                EnsureSlots(_candleCreator.RawCandles.Count - 1);
 
                 try
                 {
@@ -291,8 +307,10 @@
             {
                 try
                 {
-                    // No slot is added here: the last bar is recomputed in place, so each update
-                    // overwrites the previous result for that bar.
+                    // The last bar is recomputed in place, so each update overwrites the previous
+                    // result for that bar. Its slot normally exists already; one is created only
+                    // for a series that was added since the last candle.
+                    EnsureSlots(_candleCreator.RawCandles.Count - 1);
                     CalculateBar(_candleCreator.RawCandles.Count- 1);
                 }
                 catch { }
@@ -316,12 +334,9 @@
         {
             try
             {
-                // Unlike GetMaxMin, this grows only MaxMinValues and leaves the series' Values
-                // untouched.
-                while (i >= MaxMinValues.Count)
-                {
-                    MaxMinValues.Add(new MaxMin());
-                }
+                // Grows the series together with MaxMinValues, as GetMaxMin does, so the order in
+                // which the two are called for a new index makes no difference.
+                EnsureSlots(i);
                 var mm = MaxMinValues[i];
                 mm.Maximum = 0;
                 mm.Minimum = 0;
